The header fills its project list when a company is picked and its company list on initialization, and it offers no way to ask for either again. A project created on the server while the client is open stays missing until the user switches companies or logs in afresh. Please offer a RefreshCommand the view can bind to. It reloads the selected company's projects, or the companies if none is selected. A selected project that still exists stays selected, though ProjectChanged fires again. A failed project refresh leaves list and selection alone. The command does nothing while the control is disabled or loading.

The header's commands cover the privacy policy, release notes, terms of service and logout. None of them asks the server for data again. From what I know of the program, the extract selection view model calls Initialize only when the header is not yet initialized or the login is fresh, so coming back to that screen does not reload anything either. Projects are therefore only as recent as the last company selection.

The obvious shortcut is to run the existing project load once more from a command. That load begins by setting SelectedProject to null and clearing Projects, and only then sends the request. This suits a change of company, where the old entries belong to someone else. For a refresh it is wrong, because the user loses the chosen project before anything is known about the answer, and gets an empty list if the request fails.

So I separate the two concerns. _LoadProjectsAsync keeps its name and its first two actions, clearing the selection and the list, and then awaits _FillProjectsAsync, which holds the request and everything after it. It stays async, so an exception from a ProjectChanged handler during the clearing still ends up in the returned task. A refresh goes straight to _FillProjectsAsync with isRefresh set to true, and the old entries stay in place until the new ones have arrived.

Once the answer is in and still current, a refresh remembers SelectedProject, sets it to null, clears the list and fills it. Remembering it at that moment, and not when the command runs, matters: the list stays usable during the request, so the user may pick a different project meanwhile, and the later choice is the one to keep. The load number is taken before the request as today, so a company change during a refresh makes the refresh's answer stale and it is dropped.

After filling, the remembered project is looked up by Id, not by instance, because the response probably carries new Project objects. Id also survives a rename, which a lookup by name would not. I put this check ahead of the single-entry rule and the stored-name rule. The stored name probably cannot do this job anyway, since clearing SelectedProject most likely overwrites it with null before the rules run. The startup options come earlier in the method, but clearing a selected project should already reset them; that is worth checking in a test.

Take a company with project 7, shown as "12 - Site", and project 9, shown as "14 - Yard", with 9 selected. Someone creates project 11 on the server. Under the present lines the list keeps two entries for as long as the company stays selected. With the command, previousProject is project 9, the list is refilled with three entries, and sameProject is the new entry whose Id is 9, so the user sees the extra project and keeps the selection.

Now suppose the same refresh fails on the network. Pushed through the present load, Projects would already be cleared, and the catch block would log the error and carry on with zero entries and no selection. With isRefresh true, the catch block logs the same error and returns. Projects still holds 7 and 9, and 9 is still selected, because the request fails before the refresh clears anything. An ordinary load still carries on after the catch exactly as it does now.

If the selected project has gone, sameProject is null and the existing rules decide. Should project 9 be deleted, leaving only 7, the single-entry rule selects 7. When nothing was selected before the refresh, previousProject is null, its Id compares as null, no entry matches, and again the usual rules apply. For an ordinary load previousProject is always null, so the new check never picks anything there.

With no company selected there are no projects to ask for, and SelectedCompany.Id would throw. In that case the command starts the company load. That also gives the user a way out when the first company request failed, a situation which probably leaves the list empty today with nothing to click. I do not reload the companies when one is selected, since that load begins by clearing the company and would bring back the very loss of selection I want to avoid.

Repeated clicks need a rule. Project loads are numbered, but the company load has no such number that I know of, so two at once could probably add every company twice. The command therefore returns at once while LoadingTask is not completed. It also returns when IsControlEnabled is false, so that it cannot change the project while the pickers are locked. LoadingTask has a completed task from the constructor on, so reading it is safe from the start.

One effect is visible to listeners. A successful refresh with a selected project raises ProjectChanged twice, once for null and once for the refreshed project. The extract selection view model subscribes its _LoadTools handler to that event, so the tools are probably loaded again. I accept this: it is the same sequence a company change produces, and after a refresh the project object really is a new one. Suppressing the event would leave listeners holding the old object.

Tests should pin down a refresh that adds a project and keeps the selection by Id, one where the selected project has vanished, and one where the request throws and both list and selection survive. Two more should check a selection made while the request is pending, and a company change during the refresh, whose stale answer must not appear. Finally, the command should send no request while disabled or while LoadingTask is running, and should request companies when none is selected.

@@ -5,7 +5,9 @@
  * Setting SelectedProject raises ProjectChanged. Each selection is taken first from the App's
  * startup options, then from a list with a single entry, then from the name last stored in the
  * settings service's ExtractInfo; if none applies, the matching drop-down is opened. The running
- * load is exposed as LoadingTask so the view can bind to its state.
+ * load is exposed as LoadingTask so the view can bind to its state. RefreshCommand loads the
+ * selected company's projects again, or the companies while none is selected; a project that was
+ * selected and is still in the refreshed list is kept ahead of the rules above.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +72,7 @@
             ShowPrivacyPolicyCommand = new DelegateCommand(_ShowPrivacyPolicy);
             ShowReleaseNotesCommand = new DelegateCommand(_ShowReleaseNotes);
             ShowTermsOfServiceCommand = new DelegateCommand(_ShowTermsOfService);
+            RefreshCommand = new DelegateCommand(_Refresh);
             LogoutCommand = new DelegateCommand(_Logout);
 
             Companies = new ObservableCollection<Company>();
@@ -85,6 +88,12 @@
         public ICommand ShowReleaseNotesCommand { get; set; }
         
         public ICommand ShowTermsOfServiceCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the projects of the selected company again and keeps the selected project if it
+        /// still exists. Fetches the companies instead while no company is selected.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
 
         public ICommand LogoutCommand { get; set; }
 
@@ -185,6 +194,28 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Ignored while the control is disabled or a load is still running. Company loads are not
+        /// numbered like project loads, so two of them must not overlap.
+        /// </summary>
+        private void _Refresh()
+        {
+            if (!IsControlEnabled || !LoadingTask.IsCompleted)
+            {
+                return;
+            }
+
+            if (SelectedCompany == null)
+            {
+                // Also lets the user try again after a company load that failed.
+                LoadingTask = NotifyTask.Create(_LoadCompaniesAsync);
+            }
+            else
+            {
+                LoadingTask = NotifyTask.Create(() => _FillProjectsAsync(isRefresh: true));
+            }
+        }
+
         private async Task _LoadCompaniesAsync()
         {
             // Clearing the company first runs its setter, which also starts a project load and
@@ -240,6 +271,17 @@
             // arrives.
             SelectedProject = null;
             Projects.Clear();
+            await _FillProjectsAsync(isRefresh: false);
+        }
+
+        /// <summary>
+        /// Requests the selected company's projects, fills the list and picks a project. A refresh
+        /// leaves the old list and selection in place until the new list has arrived.
+        /// </summary>
+        private async Task _FillProjectsAsync(bool isRefresh)
+        {
+            // Stays null except in a refresh that found a project selected.
+            Project previousProject = null;
             var load = ++_projectsLoad;
             try
             {
@@ -249,6 +291,16 @@
                 {
                     return;
                 }
+
+                if (isRefresh)
+                {
+                    // Read only now, because the user may have picked another project while the
+                    // request was running.
+                    previousProject = SelectedProject;
+                    SelectedProject = null;
+                    Projects.Clear();
+                }
+
                 foreach (var project in projects
                     .Select(project =>
                     {
@@ -269,9 +321,15 @@
             }
             catch (Exception ex)
             {
-                // Logged with the company id; execution continues below with an empty or partial
-                // list.
+                // Logged with the company id; except in a refresh, execution continues below with
+                // an empty or partial list.
                 BugsnagHelper.Error(ex, ("Method", "HeaderControlVm._LoadProjectsAsync"), ("Company Id", $"{SelectedCompany?.Id}"));
+
+                // A failed refresh request has not touched the old list and selection; keep them.
+                if (isRefresh)
+                {
+                    return;
+                }
             }
 
             // Checked again because the request may have failed after a newer load had already
@@ -295,7 +353,14 @@
             else
             {
                 IsCompanyHasProjects = true;
-                if (Projects.Count == 1)
+                // Compared by id, because a refresh replaces the project objects and a project may
+                // have been renamed.
+                var sameProject = Projects.FirstOrDefault(p => p.Id == previousProject?.Id);
+                if (sameProject != null)
+                {
+                    SelectedProject = sameProject;
+                }
+                else if (Projects.Count == 1)
                 {
                     SelectedProject = Projects[0];
                 }
